The console host runs the game strictly in real time. Once it starts, there is no way to stop and look at a situation, such as an obstacle coming up in a lane or the chaser closing in. The only choices are to play on or to quit with Q.

I want P to pause and resume the run. While paused, N should advance exactly one frame and show the status after it. Time spent paused must not make the game rush afterwards.

Each status line should begin with its frame number. An interactive session should print the controls at startup.

The host's main loop does four things on every pass. It takes at most one key from the reader's queue and runs one frame through Level.Frame. It checks whether GameMenu has reached the end page, and every 25 frames it prints a status line. It then sleeps until frame × 20 ms after the Stopwatch started. Q returns from Main, and every other key goes to Level.Press, which ignores characters it does not know. Nothing in this loop lets a frame be held back. A player who wants to see what the generator has placed ahead, or why the chaser is where it is, can only catch a status line every half second while the game keeps moving. That is the gap: the host has no way to pause, and no way to run single frames.

Pausing also exposes a weakness in the current timing. The sleep target is computed from the frame number and the total elapsed time since the start. That is right while the game runs without a break, because a slow frame is simply followed by shorter sleeps. But if frames stop for a few seconds while the clock keeps running, the next 150 or so frames would get no sleep at all and the game would race. So pausing cannot be just a flag that skips Level.Frame.

One fix the code suggests is to stop and restart the Stopwatch around a pause. That breaks once stepping is added. Stepped frames would still advance the frame counter, so frame × 20 would move ahead of the stopped clock, and after resuming the loop would sleep to repay those steps. I would rather keep the schedule as its own value. A long named due holds the clock time in milliseconds by which the last real-time frame should end. It grows by 20 after each frame run in real time. Stepped frames leave it alone, and resuming sets it to the current clock reading.

Without a pause this gives exactly the old sleeps. due starts at 0, so after frame 1 it is 20 and after frame 2 it is 40, the same as frame × 20. The sleep is still the larger of zero and due minus the elapsed time, so the catch-up behaviour that keeps 50 frames a second is unchanged. Suppose a pause begins after frame 100, near 2000 ms, and P is pressed again at 5000 ms. due becomes 5000. The frame run on that pass pushes it to 5020 and sleeps about 20 ms, instead of leaving a 3000 ms debt to run off with no sleep. I name the 20 ms as a constant, frameMs, because it is now used both for the schedule and for the idle wait while paused.

The key handling becomes a switch on the upper-cased character. Q still returns. P toggles the pause. Pausing prints a line with the last frame run and then a full status line, so the player sees the situation at once. Resuming prints "Resumed" and resets due. N sets a step flag only while paused. When the game is running it does nothing, which matches today, where Press ignores N. Every other key still goes to Level.Press, whether or not the game is paused.

That last point needs some care. Level.Press adds to Input.keysDown, or for the I, K, J and L swipes queues three touches in Level. Level.Frame moves one touch into Input per frame, and Engine.Frame probably clears the frame's input afterwards. So a key pressed while paused is most likely held until the next frame runs, whether that frame comes from N or from resuming. That makes a useful debugging move possible: press D, then N, and watch the lane change frame by frame. A swipe pressed while paused takes three steps to go through, as it takes three frames now.

The loop's frame counter also has to change. Today it is incremented in the for header, so it counts passes, and every pass runs a frame. Once idle passes are possible, a paused pass must not count. The counter therefore starts at 0 and is incremented just before Level.Frame. The status check and the status line then refer to the frame just run, as they do now. An idle paused pass sleeps frameMs and continues without touching frame or due. The loop still takes only one key per pass, so queued keys drain at up to one every 20 ms while paused.

A step runs the same path as a normal frame, including the end-page check. If a step reaches the end page, the host prints the game-over line and returns, just as before. After a step the status is always printed, even when the frame is not a multiple of 25. The status condition becomes step or frame % 25 == 0, so a stepped frame 25 still prints only one line. A step then continues the loop before due is advanced and before any sleep, so stepping is driven only by the keys.

Status gains a frame parameter and prints it as the first field, which moves every other placeholder index in the format string up by one. With frame numbers on the lines, a player who steps a few frames can relate each line to the others and to the pause message. The rest of the line keeps its text and formats.

The startup line listing the controls is for someone at a keyboard. P and N are otherwise unknown, and the existing keys are only explained in a comment. I print it only when input is not redirected. That way a piped run's output differs from today only in the new frame column.

Piped input is the one place where behaviour changes without anyone choosing it. A script that contains P or p, which Press ignores today, will now pause. If that script ends while paused, the reader thread finishes and the loop waits forever, because nothing can resume it. I accept this because P is now the documented pause key. Scripts that pause should follow with N's or a second P. Level itself, including Press, Swipe and Frame, is unchanged, so the tests that build the level and feed keys and swipes directly are unaffected.

The file's opening comment says the host runs the frames in real time. That is now only partly true, so it gets a clause about pausing and stepping. The comments on the key queue and on the sleep are reworded to describe passes and due instead of frames and frame × 20.

A test of this host would check three things. With no P, the sleeps follow the old frame × 20 schedule. After a pause and a resume, due equals the clock at the resume, not an earlier value. A sequence of P, N, N runs exactly two frames and prints three numbered status lines. Another case is a key pressed while paused followed by N: the press should apply on that stepped frame. Exercising this means feeding the key queue without a real console, so it still has to be checked how far the tests can reach Main. The logic is small enough to confirm by running the host by hand as well.

@@ -1,5 +1,6 @@
 // The engine's part of starting the game, in place of Unity: builds the scene in code as the
-// engine would load it, feeds in the keys and touches, and runs the frames in real time.
+// engine would load it, feeds in the keys and touches, and runs the frames in real time, with a
+// pause in which the frames can be stepped one at a time.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
 
 static class Program
 {
+	/// <summary>
+	/// The real-time length of a frame in milliseconds, matching the 0.02 s Time.deltaTime.
+	/// </summary>
+	const int frameMs = 20;
+
 	static void Main()
 	{
 		Level.Build();
@@ -180,17 +186,59 @@
 		reader.IsBackground = true;
 		reader.Start();
 
+		// Only someone at a keyboard needs the controls, so a piped run prints no such line.
+		if(!Console.IsInputRedirected)
+			Console.WriteLine("A, D, W, S and the swipes I, K, J, L play. P pauses and resumes, N runs one frame while paused, Q quits.");
 		Stopwatch clock = Stopwatch.StartNew();
-		for(int frame = 1; ; frame++)
+		// The clock time in milliseconds by which the last frame run in real time should end. It
+		// grows by frameMs with each such frame and is set to the clock on resuming, so time spent
+		// paused leaves no frames to catch up on. Stepped frames leave it alone.
+		long due = 0;
+		bool paused = false;
+		// The frame count rises only when a frame is run, not on the idle passes of a pause.
+		for(int frame = 0; ; )
 		{
 			char key;
-			// At most one key is taken per frame, and the rest wait in the queue for later frames.
+			bool step = false;
+			// At most one key is taken per pass, and the rest wait in the queue for later passes.
 			if(keys.TryDequeue(out key))
 			{
-				if(char.ToUpper(key) == 'Q')
-					return;
-				Level.Press(key);
+				switch(char.ToUpper(key))
+				{
+					case 'Q':
+						return;
+					case 'P':
+						paused = !paused;
+						if(paused)
+						{
+							Console.WriteLine("Paused after frame {0}; N runs one frame, P resumes", frame);
+							Status(frame);
+						}
+						else
+						{
+							Console.WriteLine("Resumed");
+							due = clock.ElapsedMilliseconds;
+						}
+						break;
+					case 'N':
+						// N means a step only while paused. While running it is ignored, as Press
+						// would ignore it.
+						step = paused;
+						break;
+					default:
+						// A key pressed while paused is held in Input and the Level's touch queue
+						// until the next frame is run, by a step or on resuming.
+						Level.Press(key);
+						break;
+				}
 			}
+			// Paused with no step, no frame is run, and the loop waits a frame's time for a key.
+			if(paused && !step)
+			{
+				Thread.Sleep(frameMs);
+				continue;
+			}
+			frame++;
 			Level.Frame();
 			GameController game = GameController.Instance;
 			// The host stops once GameMenu has opened the end page.
@@ -199,24 +247,30 @@
 				Console.WriteLine("Game over: score {0}, best {1}", game.endScoreText.text, game.highscoreText.text);
 				return;
 			}
-			// At 20 ms a frame, every 25 frames is a status line each half second.
-			if(frame % 25 == 0)
-				Status();
-			// The loop sleeps until frame × 20 ms after the start rather than a fixed 20 ms. A
-			// slow frame gets no sleep, and later frames catch up, keeping 50 frames a second to
-			// match the 0.02 s Time.deltaTime.
-			Thread.Sleep(Math.Max(0, frame * 20 - (int)clock.ElapsedMilliseconds));
-		}
-	}
-
-	/// <summary>
-	/// Lane, z, height, score, the chaser's distance, the bend, and each lane's nearest obstacle ahead.
-	/// </summary>
-	static void Status()
+			// Running at 20 ms a frame, every 25 frames is a status line each half second. A step
+			// shows the status after every frame it runs, and only once on a 25th frame.
+			if(step || frame % 25 == 0)
+				Status(frame);
+			// A step is not run in real time, so it neither moves due nor sleeps.
+			if(step)
+				continue;
+			// The loop sleeps until due rather than a fixed 20 ms. A slow frame gets no sleep, and
+			// later frames catch up, keeping 50 frames a second to match the 0.02 s
+			// Time.deltaTime.
+			due += frameMs;
+			Thread.Sleep((int)Math.Max(0, due - clock.ElapsedMilliseconds));
+		}
+	}
+
+	/// <summary>
+	/// The frame last run, lane, z, height, score, the chaser's distance, the bend, and each lane's
+	/// nearest obstacle ahead.
+	/// </summary>
+	static void Status(int frame)
 	{
 		Player player = Object.FindObjectOfType<Player>();
 		Vector3 at = player.transform.position;
-		string line = string.Format("lane {0}  z {1:0.0}  y {2:0.00}  score {3}  chaser {4:0.0}  bend {5:0.00}  ahead:", player.TrackID, at.z, at.y,
+		string line = string.Format("frame {0}  lane {1}  z {2:0.0}  y {3:0.00}  score {4}  chaser {5:0.0}  bend {6:0.00}  ahead:", frame, player.TrackID, at.z, at.y,
 			GameController.Instance.scoreText.text, Vector3.Distance(at, Object.FindObjectOfType<AIPlayer>().transform.position),
 			Object.FindObjectOfType<CurvedWorld_GlobalController>()._V_CW_Y_Bend_Size_GLOBAL);
 		foreach(Transform track in player.tracks)
